The storage adapter only accepts credentials as a raw JSON string in the `GoogleStorage:Credentials` setting. That forces deployments to inline a service-account key into configuration. The service cannot start at all when the key lives in a mounted secret file, or when it runs on infrastructure that already supplies an identity, such as a workload identity or a developer's gcloud login.

The adapter should also accept a path to a JSON credentials file. When no credentials are configured, it should fall back to the environment's application default credentials. Existing inline-JSON configurations must keep working unchanged.

Today the constructor hands `options.Value.Credentials` straight to `GoogleCredential.FromJson` and builds the single `StorageClient` from the result. The setting is therefore assumed to hold a complete JSON credentials document. Anything else fails inside the JSON parser when the service is constructed. That includes an empty value, a whitespace-only value, or a file path. The header comment says the same thing: the client is built from JSON credentials taken from options.

This is a real gap for one of the file's jobs, producing an authenticated client. Mounting a key file is the usual way to hand secrets to a container, and it is impossible here. Running on a host that already has an identity is also impossible, because there is no way to say "use what the environment provides". Both cases fail at startup with a parse error that does not explain what was wrong.

I want to widen what the one setting accepts without adding new settings. The options type lives elsewhere, and `Program.cs` binds it from the `GoogleStorage` section, so I leave its shape and binding alone. The value is interpreted by its content. After trimming, a value that begins with `{` is inline JSON and goes to `FromJson` exactly as before. Any other non-empty value is a path and goes to `GoogleCredential.FromFile`. A null, empty or whitespace value means nothing was configured, and `GoogleCredential.GetApplicationDefault()` is used. That call searches the usual environment variable, the gcloud user login and the metadata server.

The content sniff is safe because a credentials document is always a JSON object, so it must start with `{`. A file path never starts with that character in any realistic deployment.

I keep the resolution in a private static helper called from the constructor. The constructor still creates the client once, so malformed or missing credentials still fail at construction rather than on the first call. I only reword its comment to mention missing credentials as well. I do not switch to the parameterless `StorageClient.Create()` for the default case. Resolving a `GoogleCredential` in every branch keeps one uniform `StorageClient.Create(googleCredential)` call.

For a path that does not exist, I throw an `InvalidOperationException` saying the value is neither inline JSON nor an existing file. Without that check, `FromFile` would report a bare file-not-found. The message deliberately does not echo the configured value. If someone pastes a broken key that lacks its leading brace, the secret must not end up in a startup log.

Only configurations that fail today behave differently. A value like `{"type":"service_account", ...}` currently parses through `FromJson` and still does; trimming surrounding whitespace does not change what the parser sees. An empty string currently throws from `FromJson`. Now it yields the application default credentials, and if the environment has none, `GetApplicationDefault` throws its own explanatory `InvalidOperationException`, still at construction. A value of `/var/secrets/gcs.json` currently throws a JSON parse error. Now it loads that file, or throws the new message if the file is absent.

The stub used elsewhere reads `GoogleStorage:Folder` from the same section and is unaffected. None of the object methods change: metadata, download, prefix listing and NotFound-tolerant delete behave exactly as before. The `string?` parameter matches the nullable context the project probably runs in. Passing a non-nullable `string` into it compiles either way.

Tests should pin down four cases. Inline JSON, including JSON with leading whitespace, produces a credential. A path to a valid key file produces a credential. A non-JSON value naming a missing file throws the new exception without the value in its message. An empty value resolves through the application default credentials when they are available, which probably needs the environment variable pointed at a test key. The file header must also describe the three accepted forms, since its current wording would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Adapts Google Cloud Storage to IGoogleStorage through one StorageClient. The client is built
- * from JSON credentials taken from options. It reads object metadata, downloads whole objects into
- * memory, lists objects by name prefix, and deletes objects.
+ * from credentials taken from options: inline JSON, a path to a JSON credentials file, or, when
+ * none are configured, the application default credentials of the environment. It reads object
+ * metadata, downloads whole objects into memory, lists objects by name prefix, and deletes objects.
  */
 using System.Net;
 using Google;
@@ -20,9 +21,9 @@
     public GoogleStorage(
         IOptions<GoogleContentManagerClientOptions> options)
     {
-        var googleCredential = GoogleCredential.FromJson(options.Value.Credentials);
-        // Credentials are parsed and the client is created once, in the constructor, so malformed
-        // credentials JSON fails when the service is constructed rather than on first use.
+        var googleCredential = CreateCredential(options.Value.Credentials);
+        // Credentials are resolved and the client is created once, in the constructor, so malformed
+        // or missing credentials fail when the service is constructed rather than on first use.
         _googleClient = StorageClient.Create(googleCredential);
     }
 
@@ -64,4 +65,30 @@
         {
         }
     }
+
+    // Resolves the configured credentials. Inline JSON is recognised by its leading '{'; any other
+    // non-empty value is treated as a path to a JSON credentials file. An empty value falls back to
+    // the application default credentials (environment variable, gcloud login or metadata server).
+    private static GoogleCredential CreateCredential(string? credentials)
+    {
+        if (string.IsNullOrWhiteSpace(credentials))
+        {
+            return GoogleCredential.GetApplicationDefault();
+        }
+
+        var trimmed = credentials.Trim();
+        if (trimmed.StartsWith('{'))
+        {
+            return GoogleCredential.FromJson(trimmed);
+        }
+
+        // The configured value is deliberately not echoed, as it may be a malformed secret.
+        if (!File.Exists(trimmed))
+        {
+            throw new InvalidOperationException(
+                "Google Storage credentials are neither inline JSON nor a path to an existing file.");
+        }
+
+        return GoogleCredential.FromFile(trimmed);
+    }
 }
